The event checksum counts a missing IndexOnDevice as 0 and a missing DeviceId as the empty Guid, but the comparison treats a missing value as equal only to another missing value. Two events that feed identical bytes into the checksum can therefore still be reported as different, and a caller has no way to ask for the more tolerant answer. Callers should be able to choose a comparison that views these two fields as the checksum does, for single events and for sequences. Existing comparisons must keep their results, and checksum values must not change.

The checksum and the comparison disagree about what a missing device value means. CalculateChecksumFn replaces a null IndexOnDevice with 0 and a null DeviceId with Guid.Empty before turning them into bytes. ObjectsAreEqual compares the nullable properties directly with ==, and lifted equality says null equals only null. The comment on the comparison even states the mismatch for IndexOnDevice, so it is known behaviour, but a caller who wants the checksum's view has nothing to call.

Take two events that agree in everything except that the first has IndexOnDevice null and the second has IndexOnDevice 0. Both put four zero bytes into the checksum at that position, so the whole input is the same and CRC32 gives the same value for both. The comparison then evaluates null == 0 on uint? values, gets false, and calls the events different. The same happens with a null DeviceId against Guid.Empty: sixteen zero bytes on each side of the checksum, but false from the comparison. Such pairs probably arise when one copy of an event has passed through code that fills in defaults and the other has not.

I don't want to settle this by changing what the present comparison returns. The distinction between null and 0 is deliberate enough to be documented, and some callers probably rely on it to notice that a device index has been filled in. Changing the checksum so that null and 0 give different bytes would be worse, because the events carry a stored checksum and any new byte layout would make existing values stop matching. Replacing nulls in the properties themselves would alter what gets serialized. So the tolerant view has to be something the caller asks for, and the default has to stay strict.

The shape I settle on is a three-argument ObjectsAreEqual with a bool named pbNullAsDefault. The two-argument method stays and simply passes false. An optional parameter on the existing method looks shorter, but it would break the way the method is used here: the sequence comparison hands ObjectsAreEqual over as a method group, and a method with an optional third parameter does not convert to a delegate that takes two arguments. A real two-argument overload keeps that conversion working, and it also keeps the signature that already compiled callers bind to.

To stop the two views from drifting apart again, the replacement rule should live in one place. I move the two null replacements into small private methods, IndexForChecksum and DeviceIdForChecksum, and let both the checksum and the tolerant comparison use them. The first returns uint, so BitConverter.GetBytes still picks the four-byte overload, and the second returns a plain Guid whose ToByteArray gives the same sixteen bytes as before. The order of the appended fields is untouched, so every checksum comes out as it does today. They are private static methods and not properties, so the serialized shape of the event does not gain anything either.

In the comparison each of the two fields is accepted if the nullable values are equal, or if pbNullAsDefault is set and the replaced values are equal. With false the second half can never be true, so the result is exactly the old lifted equality. With true, the null and 0 pair from above becomes false || (0 == 0), which is true, and the events compare as equal provided everything else matches. A null index against 7 becomes 0 == 7 and stays false in both modes, so the option does not turn null into a wildcard. Since it compares replaced values, it also stays transitive: null, 0 and null again all fall into one group.

The option covers only these two fields. IsRunning and NotForIOB are plain bools with nothing to replace, and the text fields stay as strict as they are, because how cCRC.ToByteArray handles a null string is something I would have to check before promising anything about it. The stored checksum also still takes part in the comparison, even in the tolerant mode. If one of the two events carries a stale checksum, or one computed without the appended fields, they are still reported as different. I think that is right for an option about missing values, and I say so in the method comment.

Sequences need the same choice, otherwise a caller with two lists has to write the loop by hand. The new sequence overload uses the same inherited helper as the existing one and gives it a lambda that forwards pbNullAsDefault to the single-event comparison. Pairing and length handling therefore remain the helper's business in both modes. The existing sequence method keeps passing the method group, which still resolves to the two-argument comparison.

Adding three-argument overloads next to an inherited three-argument helper deserves a moment of care. The call that passes a method group as its third argument cannot bind to a bool parameter, so it still reaches the helper. A call that passes a bool fits the new overloads directly, and the first two arguments separate the single-event form from the sequence form.

A test should pin the two example pairs in both modes: null against 0 and null against Guid.Empty are different by default and equal with pbNullAsDefault set to true. Null against 7 must be different in both. Two events that differ only in another field, such as Marker, must stay different in the tolerant mode. One sequence case per mode is enough to show that the flag reaches the elements. Finally, a checksum test should assert that an event with both device values missing and one with 0 and Guid.Empty still give the same value, ideally a fixed number recorded from the present function.

@@ -3,7 +3,8 @@
  * supplies a wider checksum function and a wider comparison that include them. CalculateChecksumFn
  * feeds the same bytes in the same order as the 1.0 function and then appends the four new fields,
  * so cCRC.CRC32 receives a longer input than in 1.0. ObjectsAreEqual hides the 1.0 comparison for
- * 1.5-typed arguments.
+ * 1.5-typed arguments. By default it keeps a null IndexOnDevice or DeviceId apart from 0 or
+ * Guid.Empty; on request it treats them alike, as the checksum does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The value that stands for IndexOnDevice in the checksum and in the tolerant comparison.
+        /// Changing it would invalidate stored checksums.
+        /// </summary>
+        private static uint IndexForChecksum(uint? pnIndexOnDevice)
+        {
+            return pnIndexOnDevice ?? 0;
+        }
+
+        /// <summary>
+        /// The value that stands for DeviceId in the checksum and in the tolerant comparison.
+        /// Changing it would invalidate stored checksums.
+        /// </summary>
+        private static Guid DeviceIdForChecksum(Guid? poDeviceId)
+        {
+            return poDeviceId ?? Guid.Empty;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,7 +65,7 @@
         public static uint CalculateChecksumFn(cEventDTO poEvent)
         {
             return cCRC.CRC32(BitConverter.GetBytes(poEvent.EventDateTime), BitConverter.GetBytes(poEvent.LastEditTimeStamp), poEvent.EventId.ToByteArray(), BitConverter.GetBytes(poEvent.EventSourceIsManualEntry), BitConverter.GetBytes(poEvent.EventTypeId), cCRC.ToByteArray(poEvent.InformationFromDevice), poEvent.PatientId.ToByteArray(), cCRC.ToByteArray(poEvent.UserComment), cCRC.ToByteArray(poEvent.Value), cCRC.ToByteArray(poEvent.Marker), BitConverter.GetBytes(poEvent.BgValueType),
-                BitConverter.GetBytes(poEvent.IndexOnDevice ?? 0), (poEvent.DeviceId ?? Guid.Empty).ToByteArray(), BitConverter.GetBytes(poEvent.IsRunning), BitConverter.GetBytes(poEvent.NotForIOB)
+                BitConverter.GetBytes(IndexForChecksum(poEvent.IndexOnDevice)), DeviceIdForChecksum(poEvent.DeviceId).ToByteArray(), BitConverter.GetBytes(poEvent.IsRunning), BitConverter.GetBytes(poEvent.NotForIOB)
                 );
         }
 
@@ -52,6 +75,16 @@
         /// null IndexOnDevice like 0.
         /// </summary>
         public static bool ObjectsAreEqual(cEventDTO poEvent1, cEventDTO poEvent2)
+        {
+            return ObjectsAreEqual(poEvent1, poEvent2, false);
+        }
+
+        /// <summary>
+        /// With pbNullAsDefault set, a null IndexOnDevice equals 0 and a null DeviceId equals
+        /// Guid.Empty, as in CalculateChecksumFn. All other fields, the stored checksum included,
+        /// must match in either mode.
+        /// </summary>
+        public static bool ObjectsAreEqual(cEventDTO poEvent1, cEventDTO poEvent2, bool pbNullAsDefault)
         {
             if (ReferenceEquals(poEvent1, poEvent2))
             {
@@ -76,8 +109,10 @@
                    poEvent1.Marker == poEvent2.Marker &&
                    poEvent1.Deleted == poEvent2.Deleted &&
                    poEvent1.BgValueType == poEvent2.BgValueType &&
-                   poEvent1.IndexOnDevice == poEvent2.IndexOnDevice &&
-                   poEvent1.DeviceId == poEvent2.DeviceId &&
+                   (poEvent1.IndexOnDevice == poEvent2.IndexOnDevice ||
+                    (pbNullAsDefault && IndexForChecksum(poEvent1.IndexOnDevice) == IndexForChecksum(poEvent2.IndexOnDevice))) &&
+                   (poEvent1.DeviceId == poEvent2.DeviceId ||
+                    (pbNullAsDefault && DeviceIdForChecksum(poEvent1.DeviceId) == DeviceIdForChecksum(poEvent2.DeviceId))) &&
                    poEvent1.IsRunning == poEvent2.IsRunning &&
                    poEvent1.NotForIOB == poEvent2.NotForIOB
                    ;
@@ -92,6 +127,15 @@
             return ObjectsAreEqual(paEvents1, paEvents2, ObjectsAreEqual);
         }
 
+        /// <summary>
+        /// Sequence comparison that hands pbNullAsDefault on to the comparison of each pair of
+        /// elements.
+        /// </summary>
+        public static bool ObjectsAreEqual(IEnumerable<cEventDTO> paEvents1, IEnumerable<cEventDTO> paEvents2, bool pbNullAsDefault)
+        {
+            return ObjectsAreEqual(paEvents1, paEvents2, (poEvent1, poEvent2) => ObjectsAreEqual(poEvent1, poEvent2, pbNullAsDefault));
+        }
+
         #endregion
     }
 }
